Opening the export dialog can query the database for template names more than once. The first record type is selected and its templates are fetched. If the owner then picks its default type, they are fetched again and the first result is thrown away. Stepping through the open record type list with the arrow keys also runs a query at every step.

Only the record type the user ends up on should cost a query, and filling both lists should be cheap. SelectedTemplateName must still match the selected record type whenever it is read. A failing template query may surface when the dialog is shown or the name is read, not while record types are loaded.

The expensive thing this dialog does is the query in LoadTemplateNames, and today it is tied directly to SelectedIndexChanged on the record type combo. Every index change, for whatever reason, clears the template combo and, when there is a connection string, goes to the database before returning. Nothing asks whether anyone will look at the result before the next change replaces it.

The clearest waste is at opening. LoadRecordTypes finishes by setting SelectedIndex to 0, which fires the event and runs a query. ExportDataPresenter then assigns SelectedRecordType with its default record type, and if that is not the first item the event fires again. With the types "Trainee", "Course" and "Company" and a default of "Course", the present code queries for "Trainee", fills the combo, then queries for "Course" and fills it again, all before the dialog is on screen. With the new code both assignments only mark the names as out of date, and a single query for "Course" runs when the form becomes visible.

The second waste is in use. In a drop-down list, arrow keys move the selection while the list is still open, and each move raises SelectedIndexChanged. Four steps down the open list cost four queries today, and the user waits on each one. Holding the load back until the list closes turns those four into one, for the type that is finally selected.

I considered having LoadRecordTypes suppress the event while it selects index 0. That repairs opening only for owners who always set a type afterwards, leaves the dialog without templates for those who do not, and does nothing about the open list. A timer that waits for the selection to settle would cover both, but it makes the template combo lag behind an ordinary selection and brings in an arbitrary delay. A flag that says the names are stale, plus a few definite moments at which they are needed, is simpler and has no timing in it.

Those moments are the form becoming visible, the record type list closing, and a read of SelectedTemplateName. The last one keeps the property honest: code that sets a record type on a form that has not been shown and then reads the template name must get a name for that type, so the getter brings the list up to date before returning the text. When the form is visible and the list is closed, a selection change still loads at once, so the template combo is filled by the time the assignment returns.

The order of the close and selection events needs care, because a mouse click may well report the list closing before it reports the new index. If the index changes first, the names are marked stale and the close loads them. If the close comes first, the list is no longer open when the index changes, and the load happens directly. In either order the last load is for the final selection. I use VisibleChanged with a check of Visible, so hiding the form triggers nothing and showing it again picks up whatever changed while it was hidden.

Failure moves as well. A database error that today escapes from LoadRecordTypes or the SelectedRecordType setter will, for a hidden form, come out when the form is shown or when the name is read. I clear the flag before the query runs, so a failed load is not attempted again on each later read; the next record type change is what triggers another attempt, as it is today. Whether any owner relies on catching the error around its setup calls still has to be checked.

One more visible effect follows from skipping the intermediate type: its template names never pass through the combo at all. Since that combo is editable, text from the first type could perhaps linger when the default type has no templates, and that can no longer happen during opening. I regard that as harmless, because such a name would belong to the wrong record type.

Filling the combos is the smaller cost. Both loops call Items.Add once per entry, and on a control already on screen each call is a separate update. Collecting the entries and handing them over with AddRange makes it one batch. The order is the same, index 0 is still selected afterwards, and a Load that returns false still leaves the combo without items. The missing connection string check stays where it is.

A test should count template queries: one after loading the types, setting a different default and showing the form, and one after several changes in an open list. It should also read SelectedTemplateName on a form that is never shown and expect the first template of the selected type, and confirm that a change on a visible form with the list closed fills the combo immediately. Any existing test that looks into the template combo of a form it never shows would probably need to show it or read the property first.

@@ -2,13 +2,15 @@
  * Dialog for exporting records: the user picks a record type, one of its saved templates, an
  * output format and a file. The Export button raises ExportClicked for the owner to carry out the
  * export, and the owner can set CancelFormClose in that handler to keep the dialog open. Picking a
- * record type reloads the template names from EXPORTTEMPLATES, and changing the format changes the
- * file's extension to match.
+ * record type reloads the template names from EXPORTTEMPLATES once they are needed, and changing
+ * the format changes the file's extension to match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Krypton.Toolkit;
 using TelreRo.Common.BLL;
@@ -31,6 +33,10 @@
         private readonly KryptonComboBox comboBoxTemplate = new KryptonComboBox { Name = "comboBoxTemplate" };
         private readonly KryptonComboBox comboBoxFormat = new KryptonComboBox { Name = "comboBoxFormat", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly KryptonTextBox textBoxFile = new KryptonTextBox { Name = "textBoxFile" };
+        /// <summary>
+        /// True while the record type has changed but its template names have not been queried yet.
+        /// </summary>
+        private bool templateNamesStale;
 
         public event EventHandler ExportClicked;
         public event EventHandler EditTemplateClicked;
@@ -52,7 +58,9 @@
             buttonOk.Text = "Export";
             buttonOk.DialogResult = DialogResult.None;   // closed by buttonOk_Click unless the export asks to stay
             buttonCancel.Text = "Close";
-            comboBoxRecordType.SelectedIndexChanged += (s, e) => LoadTemplateNames();
+            comboBoxRecordType.SelectedIndexChanged += (s, e) => InvalidateTemplateNames();
+            comboBoxRecordType.DropDownClosed += (s, e) => EnsureTemplateNames();
+            VisibleChanged += (s, e) => { if (Visible) EnsureTemplateNames(); };
             // An empty path stays empty; otherwise its extension is replaced to match the new
             // format.
             comboBoxFormat.SelectedIndexChanged += (s, e) => { if (textBoxFile.Text.Length > 0) textBoxFile.Text = FullFilePathAndName; };
@@ -62,7 +70,18 @@
         }
 
         public bool CancelFormClose { get; set; }
-        public string SelectedTemplateName => comboBoxTemplate.Text;
+        /// <summary>
+        /// Loads the template names first if the record type has changed since the last load, so the
+        /// name always belongs to the selected record type.
+        /// </summary>
+        public string SelectedTemplateName
+        {
+            get
+            {
+                EnsureTemplateNames();
+                return comboBoxTemplate.Text;
+            }
+        }
         public string SelectedFileExtension => Extensions[comboBoxFormat.SelectedIndex];
         /// <summary>
         /// For "C:\out\data.csv" with XML chosen this gives "C:\out\data.xml"; a name with no
@@ -78,12 +97,32 @@
 
         /// <summary>
         /// Items are appended, not replaced. Selecting index 0 fires SelectedIndexChanged, which
-        /// loads that type's template names.
+        /// marks the template names stale; on a hidden form they are not queried yet, so the owner
+        /// can still choose another type without paying for this one.
         /// </summary>
         public void LoadRecordTypes(IEnumerable recordTypes)
         {
-            foreach (var recordType in recordTypes) comboBoxRecordType.Items.Add(recordType);
+            comboBoxRecordType.Items.AddRange(recordTypes.Cast<object>().ToArray());
             if (comboBoxRecordType.Items.Count > 0) comboBoxRecordType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Only the final record type matters, so the query waits while the form is hidden or the
+        /// record type list is open. Showing the form, closing the list or reading
+        /// SelectedTemplateName then runs it once.
+        /// </summary>
+        private void InvalidateTemplateNames()
+        {
+            templateNamesStale = true;
+            if (Visible && !comboBoxRecordType.DroppedDown) EnsureTemplateNames();
+        }
+
+        private void EnsureTemplateNames()
+        {
+            if (!templateNamesStale) return;
+            // Reset before the query, so a failed load is not retried until the type changes again.
+            templateNamesStale = false;
+            LoadTemplateNames();
         }
 
         private void LoadTemplateNames()
@@ -97,9 +136,11 @@
             if (templates.Query.Load())
             {
                 // The do-while reads the current row before each MoveNext, so the row current
-                // after Load is added first. When Load returns false, the combo stays empty with
-                // nothing selected.
-                do comboBoxTemplate.Items.Add(templates.TEMPLATENAME); while (templates.MoveNext());
+                // after Load is added first. The names go into the combo in one batch. When Load
+                // returns false, the combo stays empty with nothing selected.
+                var names = new List<object>();
+                do names.Add(templates.TEMPLATENAME); while (templates.MoveNext());
+                comboBoxTemplate.Items.AddRange(names.ToArray());
                 comboBoxTemplate.SelectedIndex = 0;
             }
         }
